The special offer popup can only deal with a single offer. When several offers are available to a player, they cannot be compared or chosen between in one window. We want to hand the popup a set of offers and let the player step forwards and backwards through them, wrapping at both ends, with a position indicator. Icon, texts, side units and effects must follow the offer on display, and buying must apply to that offer. Offers of kind None are skipped, and a set with nothing to show is refused. Callers passing one offer, and prefabs without paging controls, must behave as today.

The popup is built around one field, `offer`, of type `OfferSetup.Offer`. `SetOffer` stores its argument there and switches on `OfferKind` to fill the widgets, and the comment on the purchase handler says that it dispatches on that same stored offer. There is no notion of a second offer anywhere in this state, so a player who qualifies for several can see only the one the opener picked.

The obvious shortcut is to let outside code call `SetOffer` again on an open popup. That does not hold up, because not everything that depends on the offer is refreshed there. The side unit images are set in `ManualStart`, and the sound and particle burst come from `AfterStartAnimation`. Both belong to the opening of the window, so a later `SetOffer` changes the stored offer and the main widgets but leaves the pictures at the sides as they were.

Take a gold offer followed by a monster offer on the same open popup. At opening, `offer.MonsterKind` is presumably `None` for the gold offer, so the second side gets `None`. After a second `SetOffer` the description is about the monster, yet the second side still holds the result for `None`, and no burst plays. With paging, the step to the monster offer calls `SetSideUnits` again, which now passes the offered kind, and the effects play once more.

So the popup itself should own the list and the position. I keep `offer` as the single source of truth for what is on display and put `offers` and `offerIndex` beside it. The purchase dispatch then needs no change: whatever page is shown has been stored in `offer`, so a purchase acts on what the player is looking at. Passing an index into the purchase code would create a second answer to the same question, and the two could drift apart.

An alternative is for the opener to create one popup per offer and stack them. `GuiBase` already instantiates a popup and calls `SetOffer` on it, so that would be possible, but the player would have to dismiss one window to reach the next and could not go back. Paging inside one window is closer to what is wanted and leaves that existing call alone.

`SetOffer` must keep its signature and its result for that caller. It becomes a thin public method that resets the list to the one offer and shows it through `ShowOffer`, which carries the old body. A single offer of kind `None` is still accepted there, as the present comment describes: it is stored and the widgets stay unchanged. With one entry in the list, `TurnPage` returns at once, so the paging methods are harmless.

`SetOffers` is stricter, because an empty page in a sequence would be confusing. Showing a `None` offer leaves the widgets unchanged, so a player stepping onto it would still see the previous offer while the stored one says there is nothing to buy. I therefore drop such entries before anything is stored. If nothing remains I throw an `ArgumentException`, since a popup without an offer has no sensible content, and I do so before touching the current list.

For a concrete case, consider gold, `None` and monster handed over together. Two offers remain and the counter reads "1/2". A step forward computes (0 + 1 + 2) % 2, which is 1, and the counter reads "2/2". Another step gives (1 + 1 + 2) % 2, which is 0, so it wraps to the gold offer. A step back from there gives (0 - 1 + 2) % 2, which is 1. Adding the count before the remainder matters because C# would otherwise yield a negative index.

Filling widgets for one kind after another raises a problem that a single fill never has: one kind can hide something that the next kind needs. The durability bar and the level label are the two candidates, since the fillers for other kinds probably disable the bar, and an artifact without a level probably hides the label's object. I switch both back on in `TurnPage` before filling, and the filler for the new kind can hide them again. Doing it only when paging keeps the first display exactly as it is today.

The side images can be simplified while I extract them. The two branches in `ManualStart` differ only in the second kind: one passes `offer.MonsterKind` when it is not `None`, and the other passes a literal `None` when it is. Passing `offer.MonsterKind` unconditionally gives the same arguments in both cases. The remark about the window not showing through still explains why the call is made without a monster, so it stays. `ManualStart` then just calls `SetSideUnits`, and the paging code uses the same method.

The effects get the same treatment. `PlayOfferEffects` takes over the three statements, and `AfterStartAnimation` calls it, so the opening sounds and looks the same. On a page turn the earlier burst may still be running, and `Play` on a particle system that is already playing has no effect. I stop and clear it first, so that each offer gets its own burst even when the player pages quickly. The `loop` flag is already false by then, and setting it again costs nothing.

The controls have to be optional. Existing prefabs know nothing of the two buttons and the counter, so those fields will be null until somebody wires them, and `ShowPageWidgets` checks each one. When they are wired and there is only one offer, the buttons are switched off and the counter is blank, so one prefab can serve both uses. `ShowNextOffer` and `ShowPreviousOffer` are public and take no arguments, which suits the button messages the purchase button probably uses too.

Purchases keep their current closing behaviour. If buying the displayed offer closes the popup, the rest of the set goes with it; keeping the window open with the remaining offers would be a separate decision. One point still to check is `GetArtifactInShop`, which is called again each time the player returns to an artifact. Even if it builds a fresh item, the one displayed is also the one stored for purchase, so the two agree.

A test should pin the order and wrapping for two or more offers, the skipping of `None`, and the exception for a set with nothing else in it. It should also step from a non-artifact offer to an artifact and check that the durability bar is enabled, and step from gold to a monster and check that the second side is refreshed. Finally, a popup given one offer and no paging controls should fill as before and ignore both paging calls.

@@ -4,9 +4,11 @@
  * the same stored kind. Premium and gold offers are bought here and artifacts through the shop
  * item. Unit, spell and building offers only open the matching small popup and close this one.
  * ManualStart fills the two side unit images, and AfterStartAnimation plays the icon sound and
- * particles.
+ * particles. SetOffers hands over several offers: ShowNextOffer and ShowPreviousOffer page through
+ * them, and Buy always acts on the one being shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialOfferPopup : IngamePopup
@@ -26,8 +28,15 @@
   public UITexture rightUnit;
 
   /// <summary>
+  /// Paging controls. They are optional: a prefab without them shows its offers as before.
+  /// </summary>
+  public GameObject PreviousOfferButton;
+  public GameObject NextOfferButton;
+  public UILabel OfferCounterLabel;
+
+  /// <summary>
   /// The kind fields are set by the matching Set methods and read by the Buy handlers, so SetOffer
-  /// must run before Buy.
+  /// or SetOffers must run before Buy.
   /// </summary>
   MonsterKind monsterKind;
   SpellKind spellKind;
@@ -35,6 +44,12 @@
   internal Action onRepairSuccess;
   OfferSetup.Offer offer;
   ArtifactInShop artifactInShop;
+
+  /// <summary>
+  /// All offers the player can page through; the stored offer is the one at offerIndex.
+  /// </summary>
+  readonly List<OfferSetup.Offer> offers = new List<OfferSetup.Offer>();
+  int offerIndex;
 
   /// <summary>
   /// Dispatches on the stored offer. None does nothing. Premium starts a store purchase and closes.
@@ -130,21 +145,17 @@
   /// With a monster offer, the player's own kind is shown against the offered kind; otherwise the
   /// second side gets None.
   /// </summary>
+  void SetSideUnits()
+  {
+    // Чтобы окошко не просвечивало
+    MonsterKind myMonsterKind = Session.GetMyMonsterKind();
+    MonsterKind invitedMonsterKind = offer.MonsterKind;
+    VersusImages.SetTextures(leftUnit, rightUnit, ref myMonsterKind, ref invitedMonsterKind, VersusImageKind.Small);
+  }
+
   protected override void ManualStart()
   {
-    if (offer.MonsterKind != MonsterKind.None)
-    {
-      var myMonsterKind = Session.GetMyMonsterKind();
-      var invitedMonsterKind = offer.MonsterKind;
-      VersusImages.SetTextures(leftUnit, rightUnit, ref myMonsterKind, ref invitedMonsterKind, VersusImageKind.Small);
-    }
-    else
-    {
-      // Чтобы окошко не просвечивало
-      MonsterKind myMonsterKind = Session.GetMyMonsterKind();
-      MonsterKind invitedMonsterKind = MonsterKind.None;
-      VersusImages.SetTextures(leftUnit, rightUnit, ref myMonsterKind, ref invitedMonsterKind, VersusImageKind.Small);
-    }
+    SetSideUnits();
   }
 
   internal void SetText(string header, string descr, string icon)
@@ -177,11 +188,16 @@
   /// Looping is turned off after the particles start, so the burst plays once rather than
   /// repeating.
   /// </summary>
-  protected override void AfterStartAnimation()
+  void PlayOfferEffects()
   {
     SdUtils.PlaySound(soundParticles);
     iconParticles.Play();
     iconParticles.loop = false;
+  }
+
+  protected override void AfterStartAnimation()
+  {
+    PlayOfferEffects();
   }
 
   /// <summary>
@@ -298,10 +314,99 @@
   }
 
   /// <summary>
-  /// Stores the offer for Buy and ManualStart, then fills the widgets for its kind; None leaves
+  /// Shows a single offer, without paging.
+  /// </summary>
+  public void SetOffer(OfferSetup.Offer offer)
+  {
+    offers.Clear();
+    offers.Add(offer);
+    offerIndex = 0;
+    ShowOffer(offer);
+    ShowPageWidgets();
+  }
+
+  /// <summary>
+  /// Shows the first of several offers and lets the player page through the rest. Offers of kind
+  /// None are skipped; at least one other offer is required.
+  /// </summary>
+  public void SetOffers(IEnumerable<OfferSetup.Offer> newOffers)
+  {
+    var available = new List<OfferSetup.Offer>(newOffers);
+    available.RemoveAll(item => item.OfferKind == OfferSetup.OfferKind.None);
+    if (available.Count == 0)
+    {
+      throw new ArgumentException("No offer to show", "newOffers");
+    }
+
+    offers.Clear();
+    offers.AddRange(available);
+    offerIndex = 0;
+    ShowOffer(offers[offerIndex]);
+    ShowPageWidgets();
+  }
+
+  public void ShowNextOffer()
+  {
+    TurnPage(1);
+  }
+
+  public void ShowPreviousOffer()
+  {
+    TurnPage(-1);
+  }
+
+  /// <summary>
+  /// Moves one offer forwards or backwards, wrapping at both ends, and refreshes everything that
+  /// depends on the offer. Does nothing when there is only one.
+  /// </summary>
+  void TurnPage(int step)
+  {
+    if (offers.Count < 2)
+    {
+      return;
+    }
+
+    offerIndex = (offerIndex + step + offers.Count) % offers.Count;
+
+    // The offer shown before may have hidden these
+    Durability.enabled = true;
+    NGUITools.SetActive(lvlLabel.gameObject, true);
+
+    ShowOffer(offers[offerIndex]);
+    ShowPageWidgets();
+    SetSideUnits();
+
+    // Play has no effect while the previous burst is still running
+    iconParticles.Stop();
+    iconParticles.Clear();
+    PlayOfferEffects();
+  }
+
+  void ShowPageWidgets()
+  {
+    bool hasPages = offers.Count > 1;
+
+    if (PreviousOfferButton != null)
+    {
+      NGUITools.SetActive(PreviousOfferButton, hasPages);
+    }
+
+    if (NextOfferButton != null)
+    {
+      NGUITools.SetActive(NextOfferButton, hasPages);
+    }
+
+    if (OfferCounterLabel != null)
+    {
+      OfferCounterLabel.text = hasPages ? (offerIndex + 1) + "/" + offers.Count : string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Stores the offer for Buy and SetSideUnits, then fills the widgets for its kind; None leaves
   /// them unchanged.
   /// </summary>
-  public void SetOffer(OfferSetup.Offer offer)
+  void ShowOffer(OfferSetup.Offer offer)
   {
     this.offer = offer;
     switch (offer.OfferKind)
